FontTypeEnum gives FT_OCRA and FT_OCRB the same value, 3. A caller reading the font of a recognised character therefore cannot tell the two OCR fonts apart, and a character whose font code is 4 matches no name at all. Each font name should stand for one code of its own, with OCR-B following on from OCR-A in the sequence as 4. The codes of the other four names must stay as they are. The comments around the font type should say what callers can rely on, so the mix-up does not come back.

FontTypeEnum counts up from FT_Arial at 0 through FT_Times at 1 and FT_Courier at 2 to FT_OCRA at 3, and then FT_OCRB is 3 again. C# accepts this without complaint, because two enum members with one value are simply two names for the same constant. Nothing warns that one of the five fonts has lost its identity, and anyone skimming the declaration sees five names and assumes five fonts.

The effect lands on the FontType property of a character. Its value arrives from the COM side as a 32-bit integer and is cast to the enum without a check, so whatever number the component sends is what the caller holds. The only meaning that number has in managed code is the one the enum gives it, so a wrong constant here is a wrong answer to the caller even though the call itself works perfectly.

Take a character that comes back with code 3. Under the present lines, a comparison with FT_OCRA is true and a comparison with FT_OCRB is true as well, so a caller testing for OCR-B first treats an OCR-A character as OCR-B. Turning the value into text is no better: .NET does not promise which of two names sharing a value it picks. With FT_OCRB at 4, the same character equals FT_OCRA only, and its text form is FT_OCRA.

Now take code 4. Today it equals none of the five names, Enum.IsDefined says false for it, and its text form is the bare number 4. A caller with a default branch files it under unknown fonts. Afterwards it equals FT_OCRB, is defined, and prints as FT_OCRB. There is a compile-time side too: a switch with one case for FT_OCRA and another for FT_OCRB is rejected at present because the two labels are the same constant, and that becomes legal.

The choice of 4 is an inference, and I want to be honest about that. The names run in steps of one from zero, the last repeats its neighbour, and the next free number is 4, so a slip in the last constant is by far the likeliest explanation. The declaration alone cannot prove what the component sends, so the value should still be checked against its type library before release. If the component really did use one code for both fonts, the honest repair would be to drop the distinction, but nothing in the enum suggests that this is intended.

I considered leaving the members without explicit numbers and letting the compiler count. That yields the same five values, but these are codes agreed with a COM component, and an implicit count would shift silently if someone inserted or sorted a name. Explicit numbers are the safer form. I also considered translating the code in the FontType getter, but that getter is an extern member with no managed body, so there is nowhere to put such logic, and the mistake is in the constant, not in the call.

The neighbouring CHM_All is also 3, which might look like the same trouble. It is not: it belongs to another enum, and values only need to be distinct within one type. Callers that set the charset mode to CHM_NumbersOnly are untouched, because that enum keeps all its values.

Compatibility deserves a moment. No name disappears, no signature changes, and FT_Arial, FT_Times, FT_Courier and FT_OCRA keep their numbers. What a caller does notice is that FT_OCRB no longer matches code 3 and now matches code 4. Enum constants are copied into the assemblies that use them, so any separately built consumer mentioning FT_OCRB has to be rebuilt to pick up the new number. If some setting elsewhere takes a FontTypeEnum, it would also send 4 for FT_OCRB from now on; FontType on a character is only readable, so that does not arise here.

The comments should carry the rule, since the language will not enforce it. The header is the place to say that names within one enum must not share a code. The enum itself should state that its numbers are the ones the COM side reports, and the two OCR members should each say which code they hold. On the interface, the existing remark about unchecked codes stays true, and I extend it so that callers know declared names can be compared one by one while an undeclared code still needs a fallback branch. The class wrapper gets a short matching note.

A test does not need the component installed. It should pin the five numbers 0 to 4 against their names, and check that Enum.GetValues holds no repeated value, which fails today because 3 appears twice. Casting 3 and 4 to the enum and comparing each with both OCR names covers the caller's view, and casting 5 should still give an undefined value. A separate manual check with one page in each OCR font would confirm the inferred code against the real component.

@@ -4,7 +4,8 @@
  * option enums, and a licence manager interface. The classes are ComImport wrappers whose extern
  * members have no managed body. The runtime forwards each call to the COM object, matching members
  * by their DispId attributes. Results are read by walking from a collection to an item, and from a
- * block to its TextLineCollection.
+ * block to its TextLineCollection. Each enum name stands for one integer code of the COM side, so
+ * no two names of the same enum may share a code.
  */
 namespace DTKOCRLib
 {
@@ -87,6 +88,10 @@
         [DispId(9)]
         public extern int FontSize { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; }
 
+        /// <summary>
+        /// Holds the font code as the COM side reports it. FT_OCRA and FT_OCRB are separate codes,
+        /// so a character matches at most one of them.
+        /// </summary>
         [DispId(8)]
         public extern FontTypeEnum FontType { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; }
 
@@ -134,13 +139,27 @@
         CHM_All = 3
     }
 
+    /// <summary>
+    /// Font codes as the COM side reports them for a character. The compiler accepts two names with
+    /// the same number and then treats them as one font, so every name here needs its own number.
+    /// The numbers are written out so that reordering the names cannot change them.
+    /// </summary>
     public enum FontTypeEnum
     {
         FT_Arial = 0,
         FT_Times = 1,
         FT_Courier = 2,
+
+        /// <summary>
+        /// Code 3 means OCR-A only.
+        /// </summary>
         FT_OCRA = 3,
-        FT_OCRB = 3
+
+        /// <summary>
+        /// Code 4 follows on from FT_OCRA and must stay distinct from it, or callers could not tell
+        /// the two OCR fonts apart.
+        /// </summary>
+        FT_OCRB = 4
     }
 
     /// <summary>
@@ -221,7 +240,9 @@
 
         /// <summary>
         /// Marshaled as a 32-bit integer and cast to FontTypeEnum without a check, so a code
-        /// outside the declared values still reaches the caller.
+        /// outside the declared values still reaches the caller. The declared names all have
+        /// different codes and can be compared one by one, but a caller that branches on the font
+        /// also needs a fallback for an undeclared code.
         /// </summary>
         [DispId(8)]
         FontTypeEnum FontType { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; }
